When a button is greyed out, clicking it or pressing submit on it makes no sound, so a player cannot tell a refused press from one that never registered. Let each button optionally have its own sound for that case, chosen in the inspector, which other scripts can also ask for directly, as they do with the submit sound. Buttons that don't set one must sound exactly as they do today. Panels whose CanvasGroup is not interactable should stay silent, and a successful press that itself switches the button off must not sound like a refusal.

OnSubmit and OnPointerClick have the same body today. Each returns if there is a canvasGroup that is not interactable, returns again if there is a button that is not interactable, and otherwise calls PlaySubmit. The two early returns look alike, but they cover different situations. A switched-off group usually means a whole panel is closed, fading or locked. A switched-off Button inside a live group means that the player is pressing something on offer that cannot be used right now. The second case deserves feedback, and at present it gets none.

The event does reach this component in that second case. Unity delivers click and submit to every enabled handler on the target object, and the Button's interactable flag only matters to the Button itself. That is exactly why these handlers have to check it by hand. So no new event interface is needed; the handler already runs at the right moment and simply returns.

I add a third serialized path, deniedSound, next to the other two and with the same EventRef attribute, so it is picked in the inspector in the same way. Its default is the empty string, unlike submitSound and hoverSelectedSound, which point at real events. An existing button has no stored value for the new field and so takes that empty default, and PlayDenied tests for null and for zero length before it plays anything. Nothing changes audibly until somebody fills the field in.

The simplest form would be a PlayDenied call inside the second early return of both handlers. I prefer to move the shared decision into one private method, PlaySubmitOrDenied, because the choice now has three outcomes, silence, submit and denied, plus the exception I come to next. Keeping two copies of that in step would invite a click and a submit to drift apart. Hover and selection do not go through it: a disabled button that complains whenever the pointer crosses it would be tiresome, and the header comment now says that they stay silent.

The awkward case is a press that works and switches its own button off, such as a one-time purchase or a confirm button. When the Button sits above this component on the object, its onClick listeners run first, and by the time this handler looks, interactable is already false. Today that results in silence, which is harmless. With a naive denied branch, the player would hear a refusal straight after a success, which is worse than having no sound at all.

Requiring the component to sit above the Button would avoid this, but it is a rule nobody would remember, and the usual habit is to add the Button first. Sampling the flag every frame would also work, at the price of an Update on every button. Instead, Awake adds a listener to button.onClick that stores Time.frameCount in lastClickFrame. The Button raises onClick only when it accepts a press, and its handler and this one run in the same frame, so a matching frame number means that this press was accepted.

Take a button that is already off inside an interactable group, with deniedSound set to "event:/UI/UI_Denied", pressed in frame 500. Under the present lines, the group check passes, the button check returns, and nothing plays. Under the new lines, the group check passes, the button is present and not interactable, lastClickFrame is still -1, which differs from 500, and the denied event plays once. With deniedSound left empty, the same press reaches PlayDenied and stays silent.

Now take an enabled button whose listener sets interactable to false, clicked in frame 500 with the Button handled first. The present code finds the flag false and returns silently. The new code finds the flag false as well, but lastClickFrame is 500, so it also stays silent. A second click in frame 560 no longer raises onClick, the numbers differ, and the denied sound plays, which is right for that press. If this component is handled first instead, the first click still finds the flag true and plays the submit sound, as it does now.

A missing Button keeps its present meaning. The condition treats it as free to submit, so such an object plays the submit sound and can never play the denied one from an event, and Awake adds the listener only when a Button exists. The listener needs no matching removal, because the Button lives on the same object as this component. One limit remains: code that clears all runtime listeners from onClick would clear this one too, so whether any screen does so should be checked before a denied sound is set on its buttons.

The wardrobe and shop canvases call PlaySubmit directly on this component. That method keeps its name and stays public, and the new choice sits in front of it and not inside it, so those calls never turn into a refusal. PlayDenied is public for the same reason: a screen that refuses a press for its own reasons, on a button that is still enabled, can ask for the sound.

Tests should pin down the choice for click and submit alike: group off gives silence even with a denied path set, button off gives the denied sound, button on or absent gives the submit sound, and an empty denied path gives silence. The case most worth guarding is a click whose listener disables the button while the Button comes first on the object; it must play no denied sound in that frame, and must play one on the next click. Hover over a disabled button should be covered too, to show that it remains quiet.

@@ -1,7 +1,8 @@
 /*
  * Plays FMOD UI sounds for a button: the hover sound on pointer enter and on selection, and the
- * submit sound on click and on submit. Each handler first stays silent when the nearest
- * CanvasGroup or this object's Button is not interactable. An empty or null event path plays
+ * submit sound on click and on submit. Every handler stays silent when the nearest CanvasGroup is
+ * not interactable. When only this object's Button is not interactable, hover and selection stay
+ * silent, while click and submit play the optional denied sound. An empty or null event path plays
  * nothing. Sounds are one-shots with no position.
  */
 using FMODUnity;
@@ -20,8 +21,16 @@
     [EventRef]
     private string hoverSelectedSound = "event:/UI/UI_ButtonHover";
 
+    // Played on click or submit while the Button is not interactable. Off unless a path is set.
+    [SerializeField]
+    [EventRef]
+    private string deniedSound = "";
+
     private CanvasGroup canvasGroup;
     private Button button;
+
+    // Frame in which the Button last accepted a press, or -1 before the first one.
+    private int lastClickFrame = -1;
 
     private void Awake()
     {
@@ -29,6 +38,12 @@
         // Finds the nearest CanvasGroup on this object or above it. Either reference may be
         // missing, and the handlers then skip that check.
         canvasGroup = GetComponentInParent<CanvasGroup>();
+
+        // A press may switch its own button off before the handlers here run.
+        if (button)
+        {
+            button.onClick.AddListener(() => lastClickFrame = Time.frameCount);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -63,32 +78,30 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (canvasGroup && !canvasGroup.interactable)
-        {
-            return;
-        }
-
-        if (button && !button.interactable)
-        {
-            return;
-        }
-
-        PlaySubmit();
+        PlaySubmitOrDenied();
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        PlaySubmitOrDenied();
+    }
+
+    private void PlaySubmitOrDenied()
     {
         if (canvasGroup && !canvasGroup.interactable)
         {
             return;
         }
 
-        if (button && !button.interactable)
+        if (!button || button.interactable)
         {
-            return;
+            PlaySubmit();
         }
-
-        PlaySubmit();
+        // A press accepted in this same frame was not refused, even if the button is off by now.
+        else if (lastClickFrame != Time.frameCount)
+        {
+            PlayDenied();
+        }
     }
 
     public void PlaySubmit()
@@ -100,6 +113,14 @@
         }
     }
 
+    public void PlayDenied()
+    {
+        if (deniedSound != null && deniedSound.Length > 0)
+        {
+            RuntimeManager.PlayOneShot(deniedSound);
+        }
+    }
+
     public void PlayHover()
     {
         if (hoverSelectedSound != null && hoverSelectedSound.Length > 0)
